Export and download on the scale parameter panel temporarily change the shared scale settings and put them back only when everything goes well. If the export routine or the device dialog throws, the rest of the program keeps running with the borrowed unit, path or scale name. Export also overwrites the export path in the parameters being edited and never puts it back, so a later save stores output.txt instead of the user's path. Both commands should leave the shared settings and the edited path as they found them, however they end. Export should do so before its result message appears. Output file, message texts and escaping exceptions stay the same.

Export and download both work by lending values to a global object. Export copies the edited unit and an output.txt path into CommBusiness.sysElecParam because the export routine reads them there. Download swaps the global scale name for the edited one while the device dialog is open. In both cases the old value sits in a local variable and is written back by a plain statement near the end of the method.

That is only correct when control reaches the last statement. Nothing in ExportCommandEvent protects the stretch between the overrides and the restore, which contains CommViewModel.ElecDownSetBottem, the price merge, ElecExportProc and a message box. DownLoadCommandEvent has a try around fetching the devices, but building ElecDownSelect and calling ShowDialog are outside it. An exception from any of these skips the restore, and the borrowed values become the settings everyone else reads.

Take an export with the global unit at "kg", the edited unit at "g", and ElecExportProc throwing. Under the present lines the global unit stays "g" and the global path stays output.txt. The damage then sticks. The next export starts by recording previewunit, which is now "g", and faithfully restores "g" at the end. The original "kg" is gone from memory until something reloads the parameters. Download has the same shape: with a global name "A" and an edited name "B", a throw out of ShowDialog leaves "B" in place, and the next download records "B" as the name to go back to.

The second problem needs no exception at all. Export assigns the output.txt path to CurrElecDownParam.DigitalScaleDefaultExport first and copies it to the global object from there. The global copy is restored, the edited one is not. CurrElecDownParam is the object that save reads and persists, so a user who has "D:\scales\export.txt" in the parameters, exports once and then saves ends up with the application directory's output.txt stored instead. A successful export quietly changes a setting.

The simplest repair is a try/finally in each method with the existing locals. It works, but it keeps the save, override and restore steps of every field in three separate spots. That separation is how the edited path came to be overridden without a matching restore. I prefer something where borrowing a field and recording how to return it are one step, so a field cannot be borrowed without its return being arranged.

So I add a small private nested class, ElecParamLoan, which is IDisposable. Each Set method reads the present value, pushes an action that writes it back, and only then writes the new value. Dispose pops and runs those actions until none remain. Used in a using block, that covers normal completion, an early return and an exception alike. It stays private because the two commands here are its only users.

I considered a snapshot of all the fields taken in the constructor and written back in Dispose. That is shorter, but it changes download: today that command restores only the scale name, and a snapshot would also rewind the unit and the export path if the device dialog altered them deliberately. Recording one action per borrowed field keeps download limited to the name and export limited to the unit and the path.

Another option is to replace CommBusiness.sysElecParam with a copy for the duration of the call. That would change which settings the routines see, since export today lends only the unit and path, and it needs a reliable way to copy an ElectronicParam. Lending individual fields keeps what the routines read exactly as it is now.

For the edited path I could simply stop writing to CurrElecDownParam. Download assigns that same instance to Program.zmmainVeiwModel.CurrElecDownParam, though, so code behind the export routine can probably reach the path that way too. SetExportPath therefore still writes both places and restores both. During the call everything reads the same path as before; afterwards the edited path is the user's again. In the example, the edited value is "D:\scales\export.txt" before the export, output.txt during it, and "D:\scales\export.txt" when a save comes along.

The restore actions write to CommBusiness.sysElecParam as it stands when they run, not to a reference captured at the start. The present statements do the same, so if something replaces that object during the call, the restored value still lands on the current one. For the edited parameters I capture the instance that was passed in, because that is the object whose path was changed.

To keep the using blocks readable I move the work under the override into two private methods. ExportSelectedProducts does the selection, the price merge and the ElecExportProc call and returns the result; ShowDeviceSelection fetches the devices, fills blank log paths and shows the dialog. Fetching the devices must stay inside the loan, since GetElecDevList runs under the swapped name today and may depend on it.

The export result message moves outside the using block. Its text is the same, but it can no longer take the path from the global object, which has been restored by then, so it uses a local exportPath holding the same string. This also means the borrowed unit and path are not in force while a message box waits for the user. In download, the check for an empty selection now comes before the swap, so that branch has nothing to undo; its message and return are unchanged, and the global name is the original one when the message appears, as before.

I do not add a catch. An exception from the export routine or the dialog escapes the command today, and it still does; the difference is that the settings are back before it leaves the method. Turning it into a message would be a separate decision about error reporting. The owning control loads the parameters into CurrElecDownParam and reads fields from it directly, and neither the property nor the instance changes, so that keeps working.

Tests should pin down the state after each way out. After a successful export, the global unit, the global path and the edited path equal what they were before, and the result message still names output.txt in the application directory. With an export routine that throws, the same three values hold and the exception still reaches the caller. For download, the global name is the original after the dialog closes, after the empty-selection return and after a throwing dialog. The statics and modal windows make this awkward to automate, so some of it probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * commands and runs Init, which decides whether downloading is offered for the configured scale
  * model, builds the tabs and selects the first one. Export, download and save all read the edited
  * CurrElecDownParam and work against the global CommBusiness.sysElecParam. Export and download
- * override fields of that global object for the length of the call and then restore them. Save
+ * borrow fields of that global object through ElecParamLoan, which puts them back however the
+ * call ends, an exception included. Save
  * persists the parameters, reloads the global copies and pushes selected system values to the main
  * view model and, when online, to the server. The actElecBarCodeExe callback from the owner runs
  * the first time the download tab is shown and again on close.
@@ -34,7 +35,9 @@
         #region 属性
         /// <summary>
         /// Starts as an empty ElectronicParam, so commands can read its fields before anything is
-        /// assigned; download hands this same instance to the main view model.
+        /// assigned; download hands this same instance to the main view model. Export points
+        /// DigitalScaleDefaultExport at its own file only while it runs, so a later save still
+        /// finds the edited path.
         /// </summary>
         private ElectronicParam m_CurrElecDownParam = new ElectronicParam();
         public ElectronicParam CurrElecDownParam
@@ -244,6 +247,61 @@
         /// selection, and again in CloseCommandEvent.
         /// </summary>
         public System.Action actElecBarCodeExe;
+
+        /// <summary>
+        /// Overrides scale parameters for the length of a using block. Each Set method records how
+        /// to put the present value back before writing the new one, and Dispose runs those
+        /// records, so a field that was not borrowed is never touched.
+        /// </summary>
+        private sealed class ElecParamLoan : IDisposable
+        {
+            private readonly Stack<System.Action> m_RestoreStack = new Stack<System.Action>();
+
+            /// <summary>
+            /// Borrows the global scale name.
+            /// </summary>
+            public void SetScaleName(string scaleName)
+            {
+                string previewName = CommBusiness.sysElecParam.DigitalScaleName;
+                m_RestoreStack.Push(() => CommBusiness.sysElecParam.DigitalScaleName = previewName);
+
+                CommBusiness.sysElecParam.DigitalScaleName = scaleName;
+            }
+
+            /// <summary>
+            /// Borrows the global scale unit.
+            /// </summary>
+            public void SetScaleUnit(string scaleUnit)
+            {
+                string previewUnit = CommBusiness.sysElecParam.DigitalScaleUnit;
+                m_RestoreStack.Push(() => CommBusiness.sysElecParam.DigitalScaleUnit = previewUnit);
+
+                CommBusiness.sysElecParam.DigitalScaleUnit = scaleUnit;
+            }
+
+            /// <summary>
+            /// Borrows the export path in both the edited and the global parameters, so the two
+            /// agree while the export runs.
+            /// </summary>
+            public void SetExportPath(ElectronicParam editParam, string exportPath)
+            {
+                string previewEdit = editParam.DigitalScaleDefaultExport;
+                string previewGlobal = CommBusiness.sysElecParam.DigitalScaleDefaultExport;
+                m_RestoreStack.Push(() => editParam.DigitalScaleDefaultExport = previewEdit);
+                m_RestoreStack.Push(() => CommBusiness.sysElecParam.DigitalScaleDefaultExport = previewGlobal);
+
+                editParam.DigitalScaleDefaultExport = exportPath;
+                CommBusiness.sysElecParam.DigitalScaleDefaultExport = exportPath;
+            }
+
+            public void Dispose()
+            {
+                while (m_RestoreStack.Count > 0)
+                {
+                    m_RestoreStack.Pop().Invoke();
+                }
+            }
+        }
 
         /// <summary>
         /// The callback is stored before Init runs because Init selects tab 1, which invokes it.
@@ -432,20 +490,40 @@
         private void ExportCommandEvent(object obj)
         {
             #region 计算部分
-            // The global unit and export path are saved here and written back at the end, so the
-            // overrides below last only for this export.
-            string previewunit = CommBusiness.sysElecParam.DigitalScaleUnit;
-            string previewExport = CommBusiness.sysElecParam.DigitalScaleDefaultExport;
-
-            // Any export path the user had set is replaced with output.txt in the application base
-            // directory; the success message shows this path.
-            CurrElecDownParam.DigitalScaleDefaultExport = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "output.txt";
-
-            // The export routine reads the global sysElecParam, so the edited unit and path are
-            // copied into it before the call.
-            CommBusiness.sysElecParam.DigitalScaleUnit = CurrElecDownParam.DigitalScaleUnit;
-            CommBusiness.sysElecParam.DigitalScaleDefaultExport = CurrElecDownParam.DigitalScaleDefaultExport;
-
+            // The export always goes to output.txt in the application base directory, whatever
+            // path the user has set; the success message shows this path.
+            string exportPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "output.txt";
+            ElecDownloadRet elecExportRetmodels;
+
+            // The export routine reads the global sysElecParam, so the edited unit and the path
+            // are lent to it for the call and taken back before the result is shown.
+            using (ElecParamLoan loan = new ElecParamLoan())
+            {
+                loan.SetScaleUnit(CurrElecDownParam.DigitalScaleUnit);
+                loan.SetExportPath(CurrElecDownParam, exportPath);
+
+                elecExportRetmodels = ExportSelectedProducts();
+            }
+
+            // DownloadSuccess picks the message: on success it shows the export path, otherwise
+            // the routine's own result text.
+            if (elecExportRetmodels.DownloadSuccess)
+            {
+                CMessageBox.ShowOK("文档导出成功，路径 " + exportPath, "");
+            }
+            else
+            {
+                CMessageBox.Show(elecExportRetmodels.DownloadRetStr);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Collects the selected products with their updated prices and exports them. Runs while
+        /// the unit and export path are borrowed by ExportCommandEvent.
+        /// </summary>
+        private ElecDownloadRet ExportSelectedProducts()
+        {
             CommViewModel.ElecDownSetBottem();
             // Clear empties the collection currently held before the property is pointed at a new
             // collection of the products marked IsSelected.
@@ -470,23 +548,7 @@
 
             // Uses the scale name from the edited parameters, not the global one, to pick the
             // export format.
-            ElecDownloadRet elecExportRetmodels = electronicBusiness.ElecExportProc(CurrElecDownParam.DigitalScaleName, CurrProdSelDownList); ;
-
-            // DownloadSuccess picks the message: on success it shows the export path, otherwise
-            // the routine's own result text.
-            if (elecExportRetmodels.DownloadSuccess)
-            {
-                CMessageBox.ShowOK("文档导出成功，路径 " + CommBusiness.sysElecParam.DigitalScaleDefaultExport, "");
-            }
-            else
-            {
-                CMessageBox.Show(elecExportRetmodels.DownloadRetStr);
-            }
-
-            // Restores the global unit and path saved at the start, after the result message.
-            CommBusiness.sysElecParam.DigitalScaleUnit = previewunit;
-            CommBusiness.sysElecParam.DigitalScaleDefaultExport = previewExport;
-            #endregion
+            return electronicBusiness.ElecExportProc(CurrElecDownParam.DigitalScaleName, CurrProdSelDownList);
         }
 
         /// <summary>
@@ -504,19 +566,10 @@
             // here are visible there.
             Program.zmmainVeiwModel.CurrElecDownParam = CurrElecDownParam;
 
-            //临时更换电子秤SDK格式，导出单品成长文本使用
-            string PreviewElecName = "";
-            // The global scale name is swapped for the edited one while the device dialog runs and
-            // restored on both exit paths below.
-            PreviewElecName = CommBusiness.sysElecParam.DigitalScaleName;
-            CommBusiness.sysElecParam.DigitalScaleName = CurrElecDownParam.DigitalScaleName;
-
             //判断是否选中了下推电子秤条码
             if (CurrProdDownList.ToList().FindAll(c => c.IsSelected == true).Count <= 0)
             {
-                // With no product selected, the name is restored before returning, so the early
-                // exit leaves the global parameters unchanged.
-                CommBusiness.sysElecParam.DigitalScaleName = PreviewElecName;
+                // Checked before the scale name is borrowed, so this exit has nothing to restore.
                 CMessageBox.ShowOK("您还未选择要下传的商品！", "");
                 return;
             }
@@ -525,6 +578,24 @@
             // ones seen there.
             Program.zmmainVeiwModel.CurrProdDownList = CurrProdDownList;
 
+            //临时更换电子秤SDK格式，导出单品成长文本使用
+            // The global scale name is the edited one while the devices are fetched and the dialog
+            // runs, and goes back to its former value however that ends.
+            using (ElecParamLoan loan = new ElecParamLoan())
+            {
+                loan.SetScaleName(CurrElecDownParam.DigitalScaleName);
+
+                ShowDeviceSelection();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Fetches the scale devices and shows the dialog that downloads to them. Runs while the
+        /// scale name is borrowed by DownLoadCommandEvent.
+        /// </summary>
+        private void ShowDeviceSelection()
+        {
             ObservableCollection<ElecDevItem> eleDownDevItemList = new ObservableCollection<ElecDevItem>();//电子秤设备集合
 
             // If fetching devices throws, the error is shown and the method continues with the
@@ -552,11 +623,9 @@
             //电子秤设备选择下载
             ElecDownSelect des = new ElecDownSelect(eleDownDevItemList);
 
-            // The scale name is restored below only after ShowDialog returns.
+            // Blocks until the dialog closes, so the borrowed scale name stays in force for the
+            // whole download.
             des.ShowDialog();
-
-            CommBusiness.sysElecParam.DigitalScaleName = PreviewElecName;
-            #endregion
         }
 
         /// <summary>
